Tooltips open the instant the cursor touches a widget, so sweeping the mouse across a row of widgets makes every hint flash on and off in turn. A hint should open only once the cursor has stayed on the widget for a short, inspector-adjustable time, and a brief pass should show nothing. Someone reading hints one after another should not wait each time: shortly after one hint has closed, hovering the next widget should open its hint at once, and that period should be adjustable too. Pressing must still show the hint immediately, and deselecting or dragging must still hide it.

The hover handler has no notion of time. When isOver is true and hintLabel exists, it activates the label on the spot, and when isOver is false it deactivates it just as directly. Whatever the cursor touches on its way to somewhere else therefore opens a hint and closes it again. The flicker follows from the code itself: nothing in it separates a cursor that is passing through from one that has stopped to ask a question.

Take a cursor that enters a widget at 10.0 seconds and leaves at 10.1. Today the label is active for that whole tenth of a second, and a sweep over five such widgets gives five flashes. With a delay of 0.4 seconds the entry only notes that a hover is waiting, the exit cancels it, and the label never becomes active. If the cursor stays instead, the hint opens in the first frame at or after roughly 10.4 seconds, where today it opens at 10.0.

A plain delay would fix the flashing but make hints tedious to read in a row, since every neighbour would cost the full wait again. So I pair it with a short period after a hint closes in which the next hover skips the wait. Suppose a hint is hidden at 12.0 seconds and that period is 0.3. A hover on the neighbour at 12.1 is 0.1 seconds later and opens at once. A hover at 12.5 is half a second later, falls outside the period, and waits until about 12.9.

That second rule needs knowledge that crosses instances, because the hint that closed and the one about to open belong to different widgets. A static time stamp is the smallest thing that carries it. It starts at negative infinity, so the first hover of a session is infinitely far from any closing and always waits. I prefer this to a manager object that would have to be placed in scenes, as the components otherwise have nothing to coordinate.

What sets the stamp matters. If every hover exit set it, a quick sweep would defeat the delay: the first widget would show nothing, but its exit would entitle the second to open instantly, and the flashing would be back from the second widget on. So closing records the time only when the label was actually active. A cancelled wait leaves no trace, and a sweep over any number of widgets stays silent unless a hint was open just before it.

For the waiting itself I could use Invoke or a coroutine, but Update already runs every frame and already checks that hintLabel exists, so one comparison there is enough and leaves nothing scheduled to clean up. Invoke also follows scaled time, which would freeze pending hints if the game sets its time scale to zero. I use Time.realtimeSinceStartup for both the wait and the stamp, so a paused scene still gives its hints and the two measurements share one clock.

The check belongs at the top of the block in Update, ahead of the placement that puts the tip above or below the widget. Placement runs whether or not the label is active, so a hint that opens after the wait is positioned in the same frame, and one that opens straight from the hover handler relies on the per-frame placement exactly as it does now. I leave the placement rule itself alone.

Pressing keeps its present meaning. The press handler activates the label without looking at isPressed, so both the press and the release show it, and I keep that, since a touch screen probably never delivers a useful hover and a delay there would only make the hint feel broken. What changes is that a press also settles any waiting hover. Pressing 0.1 seconds after entering opens the hint straight away, and the pending wait is dropped because it has nothing left to do.

Every route that hides the hint has to cancel the wait as well. Today a deselect or the start of a drag only needs to deactivate the label; with a wait in progress that would not be enough, because Update would open the hint moments later. Sending hover exit, deselect and drag start through one closing routine makes the cancellation impossible to forget. DeleteHints clears the wait too, since Destroy takes effect only at the end of the frame and the label still counts as present until then.

Two smaller cases deserve care. A hover message that repeats while the hint is open or already waiting must not restart the clock, so beginning a hover returns early in both situations. And if the object is disabled during a wait, Update stops but the flag would survive, so the hint could pop up on re-enabling with no cursor nearby; clearing the flag in OnDisable prevents that. A label that is already active when the object is disabled is left as it is today.

Both durations become serialized fields beside the existing ones, with defaults of 0.4 and 0.3 seconds. Existing scene objects should pick those defaults up without being touched, which is intended, since the delay is meant to apply everywhere. A delay of zero restores opening on contact for anyone who wants it, and I compare the elapsed time strictly against the second value so that zero there switches the shortcut off entirely. The class comment describes the hint as simply responding to hover, so it should also mention the wait.

A test should pin down that a hover shorter than the delay never activates the label, that a longer one does, and that a press during the wait activates it immediately. It should also cover two instances: after one hint has been open and closed, the other opens at once inside the period and waits outside it, while a cancelled wait on the first gives the second no such advantage. Finally, a deselect or a call to DeleteHints during the wait must leave nothing to open later.

@@ -1,6 +1,8 @@
 /*
  * Shows and hides a child "ToolTip" object in response to UI hover, select, press and drag
- * messages. Each frame it also places the tooltip above or below its widget, depending on how far
+ * messages. Press messages show it at once; a hover shows it only after the cursor has stayed on
+ * the widget for a short delay, which is skipped when a tooltip was hidden a moment ago.
+ * Each frame it also places the tooltip above or below its widget, depending on how far
  * the timeline panel has been pulled. Dragging the widget destroys the tooltip for good, and from
  * then on every handler does nothing.
  */
@@ -17,6 +19,21 @@
 	[SerializeField] private Transform pointer;
 
 	[SerializeField] private Transform background;
+
+	// Seconds the cursor must stay on the widget before the tip opens. Zero opens it at once.
+	[SerializeField] private float hoverDelay = 0.4f;
+
+	// For this many seconds after a tip is hidden, the next hover opens its tip without the delay.
+	// Zero always applies the delay.
+	[SerializeField] private float quickShowTime = 0.3f;
+
+	// When an open tip was last hidden, shared by all widgets so neighbours can skip the delay.
+	private static float lastHiddenTime = float.NegativeInfinity;
+
+	// True while a hover is waiting for hoverDelay to pass.
+	private bool hoverPending;
+	private float hoverStartTime;
+
 	// Use this for initialization
 	void Start () {
 		// Without a "ToolTip" child, hintLabel keeps its inspector value, possibly null, and every
@@ -40,13 +57,11 @@
 	{
 		if (isOver)
 		{
-			if(hintLabel)
-				hintLabel.SetActive(true);
+			BeginHover();
 		}
 		else
 		{
-			if(hintLabel)
-				hintLabel.SetActive(false);
+			CloseHint();
 		}
 	} 
 	
@@ -54,27 +69,25 @@
 	{
 		if(!isSelected)
 		{
-			if(hintLabel)
-				hintLabel.SetActive(false);
+			CloseHint();
 		}
 	}
 
 
 	void OnPress(bool isPressed)
 	{
-		if(hintLabel)
-			hintLabel.SetActive(true);
+		OpenHint();
 	}
 	
 	
 	void OnDragStart()
 	{
-		if(hintLabel)
-		hintLabel.SetActive(false);
+		CloseHint();
 	}
 
 	public void DeleteHints()
 	{
+		hoverPending = false;
 		if(hintLabel)
 		Destroy(hintLabel);
 	}
@@ -85,10 +98,55 @@
 		DeleteHints();
 	}
 
+	void OnDisable()
+	{
+		// Otherwise a hover cut short by disabling would open the tip on re-enabling.
+		hoverPending = false;
+	}
+
+	void BeginHover()
+	{
+		// A repeated hover message must not restart the delay.
+		if(!hintLabel || hoverPending || hintLabel.activeSelf)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+		if(hoverDelay <= 0f || now - lastHiddenTime < quickShowTime)
+		{
+			OpenHint();
+		}
+		else
+		{
+			hoverPending = true;
+			hoverStartTime = now;
+		}
+	}
+
+	void OpenHint()
+	{
+		hoverPending = false;
+		if(hintLabel)
+			hintLabel.SetActive(true);
+	}
+
+	void CloseHint()
+	{
+		hoverPending = false;
+		// Only a tip that was really open counts, so sweeping over widgets never skips the delay.
+		if(hintLabel && hintLabel.activeSelf)
+		{
+			hintLabel.SetActive(false);
+			lastHiddenTime = Time.realtimeSinceStartup;
+		}
+	}
+
 	void Update()
 	{
 		if(hintLabel)
 		{
+			if(hoverPending && Time.realtimeSinceStartup - hoverStartTime >= hoverDelay)
+				OpenHint();
+
 			// Once the timeline's y reaches its fourth snap position (370 with TimelinePanel's
 			// values), the tip moves below the widget with the pointer mirrored; otherwise it sits
 			// above.
